When the checked event changes while the reward scene is still loading the previous event, the late prefabs are still used. The old container can stay on screen beside the new one, the details popup can belong to a different event than the container, and a missing prefab of the abandoned event can send the player home. Only the event activated last should ever appear, with at most one container and one popup, and only its own missing container should lead home. Waiting on initialization should last until that event's load has finished.

The reward scene loads in two asynchronous steps: the container first, then, from inside the container callback, the details popup. OnMenuActivate decides whether to reload by comparing m_PrevEventID with the current CheckEventID. That works as long as each load is finished before the next one begins. Nothing in the present lines covers an activation that arrives with another event ID while a load is still running.

The clean-up in OnMenuActivate only destroys objects that already exist. While the container request is outstanding, m_EventRewardManager is null, so there is nothing to destroy, and a second load starts beside the first. Neither callback asks whether its load is still wanted. Whatever arrives is instantiated and stored in the fields, and the later arrival overwrites the reference to the earlier one. The overwritten object stays in the scene with no field pointing at it, so no later clean-up can reach it.

The popup path has its own flaw. It is formatted inside the container callback from m_PrevEventID, a field that a newer load has already rewritten by then. The comment above that assignment says the container and the popup always come from the same event, and this is false once two loads overlap.

Take IDs "01" and "02". The scene is activated for "01" and its container is requested; before it arrives, the scene is activated for "02". Today m_PrevEventID becomes "02" and nothing is destroyed. The first container then arrives, is instantiated, and asks for Reward/Event02_ChallengeInfoPopup. When the second container arrives, it takes over m_EventRewardManager, and the container of "01" stays under _parents for good. With the new lines the loads carry the numbers 1 and 2. The first callback compares 1 with 2 and returns before it instantiates anything, so only the container of "02" is created, and it requests its popup with its own ID.

A second case starts one step later: the container of "01" exists and only its popup is pending when "02" is activated. Today the container is destroyed, but the popup of "01" still arrives and is stored in m_Popup. If the container of "02" is already there, the old popup is assigned to its DetailsController, and if "02" has no popup prefab, that wrong link remains. The same number check at the top of the popup callback closes this case, which is why one check in the outer callback is not enough.

I use a counter instead of comparing event IDs in the callbacks. An ID comparison looks simpler, but it fails when the player goes from "01" to "02" and back to "01" while the first request is still pending. Both loads for "01" would then pass the test and two containers would appear. A number that grows with every load identifies the load itself, so only the newest one passes. Stopping the old coroutine would not help either, because the instantiation happens in callbacks handed to LoadEventAssetBundle and not in the coroutine body. The abandoned request probably still runs to its end inside the event manager, and I accept that cost.

The missing container branch needs the same protection. Today, if the prefab of "01" turns out to be null after the switch to "02", ChangeSceneHome starts although the player is now looking at a different event. Since the number check comes before the null test, an outdated load never reaches that branch. A missing container in the newest load still sends the player home exactly as it does now.

The waiting loop needs some thought because Initialize returns the coroutine. The present flag is a local of each load. If outdated callbacks simply returned, that flag would never be set and the coroutine would wait forever. If they set the flag before returning, the wait would end with the current event still unloaded. I therefore make the flag a field that describes the newest load: each load raises it at the start, and only the newest load's callbacks lower it. A coroutine that has been overtaken then keeps polling until the current event is done, which is what anyone waiting on Initialize probably wants.

I also move the destruction of the old container and popup to the beginning of the load. Initialize calls OnMenuActivate and then starts a load of its own without any clean-up. If that activation already starts a load, which still has to be checked in the base class, today's lines can leave two containers for one event. With the removal inside LoadScenePrefab, every load begins with an empty scene, whichever path started it. The timing on a changed ID is effectively unchanged, because a coroutine runs up to its first yield as soon as it is started.

The order inside the load matters in one respect. The number, the flag and the clean-up have to be in place before LoadEventAssetBundle is called, because a bundle that is already available might call back immediately. Raising the flag after the request would then overwrite the finished state and leave the loop polling without end.

A test should hold back the load callbacks and release them by hand. It should pin down the switch during the container request, the switch during the popup request, the return to the first ID, and a null container for the abandoned event. In each case it should expect one container at most, a popup from the same event or none, no change to the home scene for the abandoned load, and an Initialize coroutine that ends only after the newest load does.

@@ -17,11 +17,17 @@
 	EventRewardBase m_EventRewardManager ;
 	EventUI_ChallengeDetailsController m_Popup ;
 	string m_PrevEventID ;
+	// Number of the newest load. A load that holds another number has been replaced.
+	int m_LoadSerial ;
+	// True until the newest load has finished.
+	bool m_Loading ;
 	private readonly string m_prefab_name = "Reward/Event{0}_RewardSceneContainer";
 	private readonly string m_popup_prefab_name = "Reward/Event{0}_ChallengeInfoPopup";
 
 	public override Coroutine Initialize() {
 		OnMenuActivate();
+		// The returned coroutine ends with the newest load, even if an activation during the wait
+		// replaces the load started here.
 		return StartCoroutine(LoadScenePrefab());
 	}
 
@@ -34,16 +40,8 @@
 			}
 		}
 		else{
-			if( m_EventRewardManager != null ){
-				DestroyImmediate( m_EventRewardManager.gameObject );
-			}
-			// The popup belongs to the previous event's bundle, so it is removed along with the
-			// container.
-			if( m_Popup != null ){
-				DestroyImmediate( m_Popup.gameObject );
-			}
-			m_Popup = null ;
-			m_EventRewardManager = null ;
+			// The load removes the previous event's objects itself, and it replaces a load that is
+			// still running for that event.
 			StartCoroutine(LoadScenePrefab());
 		}
 	}
@@ -55,14 +53,34 @@
 		m_EventRewardManager.Create() ;
 	}
 
+	// The popup belongs to the same event's bundle as the container, so both are removed together.
+	void RemoveLoadedObjects(){
+		if( m_EventRewardManager != null ){
+			DestroyImmediate( m_EventRewardManager.gameObject );
+		}
+		if( m_Popup != null ){
+			DestroyImmediate( m_Popup.gameObject );
+		}
+		m_Popup = null ;
+		m_EventRewardManager = null ;
+	}
+
 	IEnumerator LoadScenePrefab(){
-		// The ID is stored before loading, and both prefab paths use it, so the container and the
-		// popup always come from the same event.
-		m_PrevEventID = MonoSingleton<EventManager>.GetInstance.CheckEventID;
-		bool load = false;
+		// Both prefab paths use this local ID, so the container and the popup always come from the
+		// same event, even when a newer load changes m_PrevEventID in the meantime.
+		string eventID = MonoSingleton<EventManager>.GetInstance.CheckEventID;
+		m_PrevEventID = eventID;
+		// All of this is set before the request, which may call back at once.
+		int serial = ++m_LoadSerial;
+		m_Loading = true;
+		RemoveLoadedObjects();
 		MonoSingleton<EventManager>.GetInstance.LoadEventAssetBundle(
-			string.Format( m_prefab_name , m_PrevEventID ),
+			string.Format( m_prefab_name , eventID ),
 			(prefab) => {
+				// A replaced load must neither create objects nor send the player home.
+				if( serial != m_LoadSerial ){
+					return;
+				}
 				if (prefab != null) {
 					var go = Instantiate(prefab.gameObject, _parents.transform, false);
           			m_EventRewardManager = go.GetComponent<EventRewardBase>();
@@ -72,8 +90,12 @@
 					// The popup loads only after the container exists, and the wait ends only when
 					// it arrives. Without a popup prefab the event has no details popup.
 					MonoSingleton<EventManager>.GetInstance.LoadEventAssetBundle(
-						string.Format( m_popup_prefab_name , m_PrevEventID ),
+						string.Format( m_popup_prefab_name , eventID ),
 						(popup) => {
+							// The load may also be replaced while only the popup is missing.
+							if( serial != m_LoadSerial ){
+								return;
+							}
 							if (popup != null) {
 								var po = Instantiate(popup.gameObject, _canvas, false);
 								m_Popup = po.GetComponent<EventUI_ChallengeDetailsController>();
@@ -83,22 +105,23 @@
 							if( m_EventRewardManager != null && m_Popup != null ){
                 				m_EventRewardManager.GetComponent<EventType01_RewardManager>().DetailsController = m_Popup;
 							}
-							load = true;
+							m_Loading = false;
 						}
 					);
 					
 				} else {
-					// load is set before the home change starts, so the waiting loop ends even
-					// though nothing was loaded.
-					load = true;
+					// m_Loading is cleared before the home change starts, so the waiting loop ends
+					// even though nothing was loaded.
+					m_Loading = false;
 					StartCoroutine(
 						MonoSingleton<EventManager>.GetInstance.ChangeSceneHome()
 					);
 				}
 			}
 		);
-        // Polls once per frame. On success, load is set only inside the nested popup callback.
-        while (!load) {
+        // Polls once per frame. On success, m_Loading is cleared only inside the nested popup
+        // callback. A replaced load keeps waiting here until the newest one has finished.
+        while (m_Loading) {
             yield return null;
         }
 	}
